Choosing a panel in the pack shop makes the content jump straight to its new position in one frame, so players lose track of where they are in the list and which way they moved. We want the shop to be able to glide to the chosen panel over a configurable time. Windows that are not configured for this must keep jumping instantly as they do now.

ShowPanel reads the local position of content, works out a y from the saved start position of the chosen panel, and writes it back in the same call. Nothing happens between the old position and the new one, so a long move looks the same as a short one and gives no hint of direction. The target calculation itself is fine; what is missing is any notion of time between the two positions.

I want a public scrollDuration in seconds beside panelStartPositions, defaulting to 0, with a coroutine doing the movement when it is positive. The zero default matters because existing prefabs have no value stored for the field, so they keep the instant jump until someone sets it. A coroutine suits this better than an Update method, which would run every frame for a movement that is rarely active and might also hide something in the base window class. I ease with Mathf.SmoothStep, which clamps its progress value, so the last step lands on the target without a separate correction. Unscaled time keeps the shop moving even if the game is paused through the time scale.

Take a panel whose start y is -1000 while content sits at y 0. Today ShowPanel sets y to 1538 immediately, and with scrollDuration at 0 it still does. With scrollDuration at 0.5, y is about 769 once 0.25 seconds have accumulated, and it reaches 1538 on the first frame where the accumulated time is at least 0.5. Only y is driven; x and z are read afresh from content on each step and written back as they were.

A second choice during a glide is the main edge case, because two coroutines would pull content towards different targets. ShowPanel therefore stops the running one first, and the new one starts from wherever content has got to. The instant path needs the same stop, or an old glide could overwrite the jump. Starting a coroutine on an inactive object fails in Unity, so an inactive window takes the instant path as well. If the window is deactivated halfway, Unity ends the coroutine and content rests where it was; the next choice still works, since stopping a finished coroutine is harmless. I copy the duration when the glide begins, so changing the setting midway cannot cut it short of its target. If content belongs to a scroll view, which is probable, a drag during the glide would compete with it, so the duration should stay short.

Tests should pin down that a zero duration gives 1538 before ShowPanel returns, that a positive duration finishes on exactly that value with x and z unchanged, and that a second call midway ends on the second panel's target. The shop tests refer to this window by its name and menu path, neither of which changes, and ShowPanel keeps its signature, so button bindings stay valid.

@@ -49,6 +49,12 @@
         /// </summary>
         private List<Vector3> panelStartPositions = new List<Vector3>();
 
+        /// <summary>
+        /// Seconds ShowPanel takes to glide to a panel. Zero or less jumps there at once.
+        /// </summary>
+        public float scrollDuration = 0f;
+        private Coroutine _scrollRoutine;
+
         #region Effects
         public GameObject efxTier1;
         public GameObject efxTier2;
@@ -308,13 +314,44 @@
 
         /// <summary>
         /// Scrolls content so the chosen panel's saved start height lines up. Example: a start y of
-        /// -1000 sets content y to 1000 + 270 + 268 = 1538, and x and z are kept.
+        /// -1000 sets content y to 1000 + 270 + 268 = 1538, and x and z are kept. The move takes
+        /// scrollDuration seconds, and a newer call replaces one that is still running.
         /// </summary>
         public void ShowPanel(int index)
         {
             Vector3 pos = content.transform.localPosition;
             pos.y = -panelStartPositions[index].y + 270f + 268f;
-            content.transform.localPosition = pos;
+
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+                _scrollRoutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so an inactive window jumps instead.
+            if (scrollDuration > 0f && isActiveAndEnabled)
+            {
+                _scrollRoutine = StartCoroutine(ScrollContentTo(pos.y, scrollDuration));
+            }
+            else
+            {
+                content.transform.localPosition = pos;
+            }
+        }
+
+        private System.Collections.IEnumerator ScrollContentTo(float targetY, float duration)
+        {
+            float startY = content.transform.localPosition.y;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                Vector3 pos = content.transform.localPosition;
+                pos.y = Mathf.SmoothStep(startY, targetY, elapsed / duration);
+                content.transform.localPosition = pos;
+                yield return null;
+            }
+            _scrollRoutine = null;
         }
 
         /// <summary>
